All bill types share a single timeout, although receivable, receipt and payment bills each go to their own endpoint. Let the XML config optionally set TimeoutAR, TimeoutRec and TimeoutPay, so a slow endpoint can get more time without the others waiting as long. Existing configs must behave as before.

Today createEASBill picks a URL according to portType, but then hands the same TimeOut to PostUrl whichever branch was taken. That value comes from the one Timeout key, or is 120 when the key is absent. So the endpoints are configured apart while the waiting time is not: if payment bills need longer, the only remedy is to raise Timeout, and then a receivable push to a dead endpoint blocks its caller for just as long.

I want the timeout chosen in the same switch that chooses the URL, since that is already where the bill type decides where a request goes. Three more properties beside TimeOut, filled in Initialize right after the shared value is settled, follow the way the settings are already held. Adding a timeout parameter to createEASBill instead would push a deployment setting into code, and callers go through easCommonFun.SetAROtherBill, SetPaymentBill and SetRecBill, which take only the bill.

The shared Timeout has to stay the fallback, so the new values are read after it. With Timeout at 120 and TimeoutPay at 300, a payment push gets 120 now and will get 300, while receivable and receipt pushes stay at 120. With no new keys, all three equal TimeOut, so an existing config gives the same result. The local in createEASBill starts from TimeOut, so a bill type outside the three cases still passes the shared value along with its empty URL.

A bad optional value should not be worse than a missing one. The shared key goes through Convert.ToInt32, which throws on text such as "abc"; I leave that alone, but for the new keys I use int.TryParse and accept only positive numbers, so "abc", "0" or "-5" in TimeoutPay yields the shared value. When no config can be read, the new properties stay 0 just as TimeOut does. A test should pin down the override for one type, the untouched values for the other two, and the fallback for absent, non-numeric and non-positive entries.

@@ -568,6 +568,12 @@
 
         public int TimeOut { get; private set; }
 
+        public int TimeOutRec { get; private set; }
+
+        public int TimeOutAR { get; private set; }
+
+        public int TimeOutPay { get; private set; }
+
         private easWebService()
         {
             Initialize();
@@ -617,6 +623,10 @@
                     TimeOut = System.Convert.ToInt32(config["Timeout"]);
                 else
                     TimeOut = 120;
+                // Optional per-type values; each falls back to the shared TimeOut set above.
+                TimeOutAR = GetTypeTimeOut(config, "TimeoutAR");
+                TimeOutRec = GetTypeTimeOut(config, "TimeoutRec");
+                TimeOutPay = GetTypeTimeOut(config, "TimeoutPay");
             }
 
             // A missing URL marks the client uninitialized and returns false, but the values
@@ -751,21 +761,34 @@
                 Initialize();
             }
             string url = "";
+            int timeOut = TimeOut;
             // Any other bill type leaves url empty. WebRequest.Create then throws inside PostUrl's
             // try block, and the caller gets errcode "-1".
             switch (portType)
             {
                 case gdShareBillType.gdSharePushBillType.gdShareBillTypeAR:
                     url = WebServiceUrlAR;
+                    timeOut = TimeOutAR;
                     break;
                 case gdShareBillType.gdSharePushBillType.gdShareBillTypePay:
                     url = WebServiceUrlPay;
+                    timeOut = TimeOutPay;
                     break;
                 case gdShareBillType.gdSharePushBillType.gdShareBillTypeRec:
                     url = WebServiceUrlRec;
+                    timeOut = TimeOutRec;
                     break;
             }
-            return PostUrl(url, formatURLPostData(data), TimeOut);
+            return PostUrl(url, formatURLPostData(data), timeOut);
+        }
+
+        // A missing, non-numeric or non-positive value falls back to the shared TimeOut.
+        private int GetTypeTimeOut(Dictionary<string, string> config, string key)
+        {
+            int seconds;
+            if (config.ContainsKey(key) && int.TryParse(config[key], out seconds) && seconds > 0)
+                return seconds;
+            return TimeOut;
         }
 
         /// <summary>
